The sACN reader ignores synchronization. The synchronization address in data packets is read and thrown away, and root vector 8 packets are dropped outright. A console that sends synchronized output therefore shows up here as a stream of partial frames. Each universe updates the moment its data packet arrives, instead of all universes switching together when the console sends its sync packet.

Levels that carry a non-zero synchronization address should be held back until the matching synchronization packet arrives, and then shown together. Unsynchronized data must behave exactly as it does today. So must other extended packets such as universe discovery.

Right now `Read` accepts only root vector 4. Anything else returns straight after the root layer. In a data packet the two bytes after the priority are the synchronization address, and the code reads them only to skip them. After that, every packet with start code 0 goes directly into `sACNUniverses` through `Functions.CheckForUniverse` and `DistributeChannels`. The protocol's mechanism for applying several universes at one instant is therefore missing. A source that sets a synchronization address expects receivers to hold each frame until a packet with root vector 8 and framing vector 1 names that address. This reader shows each universe as soon as it lands.

My plan is to keep the synchronization address from data packets and defer the universe update when it is non-zero. Root vector 8 then goes to a small reader that skips the CID and framing flags, checks the framing vector and reads the sequence number and the synchronization address. It then releases every frame held for that address. The release and the normal immediate path should use the same code. That means the check, add and distribute steps at the end of `Read` move into one helper. This keeps both paths identical and stops the `SourceName` assignment from drifting between them. Because a held frame has to remember who sent it, I put the source name on `tempUniverse` before deciding, and the helper copies it onto the list entry as before.

Pending frames go into a private dictionary keyed by synchronization address, each holding a list of `Universe`. Before adding a new frame, the list drops any waiting frame with the same `ID`. If a source sends two frames for one universe before its sync packet, only the newer one is applied, and the list can never grow beyond one frame per universe per address. A single pending universe per address would not work, because the whole point is that one sync packet releases several universes. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I keep `sACNOutput` updating at data-packet time even when the levels are held. That object reports the last source details received, not what is currently shown, so the synchronization packet itself leaves it alone. This matters because there is an existing expectation that a packet with a root vector other than 4 leaves both `sACNUniverses` and `sACNOutput.SequenceNumber` untouched. That expectation stays true for vector 8. Framing vectors other than 1 return immediately, and a sync packet for an address with nothing pending returns before anything is touched. The test helper that builds a data layout with root vector 8 probably writes the data framing vector, which is not 1, so it exits at that check.

Here is an example. Take a data packet for universe 1 with synchronization address 7 and the first level 255. Today universe 1 appears in `sACNUniverses` at once with 255 in its first slot. With the new code, `sACNOutput` gets that packet's source name, priority and sequence number, but `sACNUniverses` is unchanged. Next, a root vector 8 packet arrives with framing vector 1 and synchronization address 7. Today it is discarded. With the new code, universe 1 is added or updated with 255 in its first slot and its source name set, and the entry for 7 is cleared. A sync packet for address 9 instead does nothing.

A data packet with synchronization address 0 behaves exactly as before. Its start code is checked, `sACNOutput` is set, the levels are read and the helper applies the universe immediately. The existing test packets probably carry address 0, so they keep producing the same results.

There is one limitation I accept for now. The standard lets a receiver fall back to applying data if sync packets stop arriving, and here held frames simply wait. Since each address holds at most one frame per universe, that costs memory bounded by the number of universes times the number of synchronization addresses, not a leak. A timeout would need clock handling that this static reader has no place for yet. The comment above the root vector check currently says any vector other than 4, such as 8, leaves everything untouched. I rewrite it, along with the comment on the synchronization address read.

Tests should cover several cases. A frame with a non-zero synchronization address should not appear in `sACNUniverses` but should update `sACNOutput`. A matching sync packet should release it with the right levels and `SourceName`. A sync packet for a different address should release nothing. Two frames for the same universe before one sync should leave only the second one's levels. Finally, a root vector 8 packet with framing vector 2 should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -23,9 +24,15 @@
             // Root Layer: ACN Packet Identifier, Flags and Length, Vector
             binaryReader.ReadBytes(12);
             binaryReader.ReadUInt16();
-            // Header fields are big endian. Only root vector 4 (data) is read, and any other
-            // vector, such as 8, leaves everything untouched.
+            // Header fields are big endian. Root vector 4 is data and root vector 8 is an extended
+            // packet, of which only synchronization is read. Any other vector leaves everything
+            // untouched.
             uint rootVector = Functions.ReverseEndian(binaryReader.ReadUInt32());
+            if (rootVector == 8)
+            {
+                ReadSynchronization(binaryReader);
+                return;
+            }
             if (rootVector != 4)
             {
                 return;
@@ -37,7 +44,9 @@
             binaryReader.ReadUInt32();
             string sourceName = Encoding.UTF8.GetString(binaryReader.ReadBytes(64)).TrimEnd('\0');
             byte priority = binaryReader.ReadByte();
-            binaryReader.ReadUInt16(); // Synchronization Address
+            // A non-zero synchronization address holds the levels until a synchronization packet
+            // for that address arrives.
+            ushort syncAddress = Functions.ReverseEndian(binaryReader.ReadUInt16());
             byte sequenceNumber = binaryReader.ReadByte();
             binaryReader.ReadByte(); // Options
             tempUniverse.ID = Functions.ReverseEndian(binaryReader.ReadUInt16());
@@ -60,13 +69,65 @@
                     tempUniverse.Data[i] = binaryReader.ReadByte();
                 }
 
-                // Check the list for an existing universe and add it if not already exist
-                int universesCheck = Functions.CheckForUniverse(sACNUniverses, tempUniverse);
+                tempUniverse.SourceName = sourceName;
+                if (syncAddress == 0)
+                {
+                    ApplyUniverse(tempUniverse);
+                }
+                else
+                {
+                    // A newer frame for the same universe replaces one still waiting
+                    List<Universe> pending;
+                    if (!pendingSyncUniverses.TryGetValue(syncAddress, out pending))
+                    {
+                        pending = new List<Universe>();
+                        pendingSyncUniverses[syncAddress] = pending;
+                    }
+                    pending.RemoveAll(item => item.ID == tempUniverse.ID);
+                    pending.Add(tempUniverse);
+                }
+            }
+        }
 
-                // Distribute the channels into the existing universe in the list
-                sACNUniverses[universesCheck].DistributeChannels(tempUniverse);
-                sACNUniverses[universesCheck].SourceName = sourceName;
+        // Frames waiting for a synchronization packet, keyed by synchronization address
+        private static readonly Dictionary<ushort, List<Universe>> pendingSyncUniverses = new Dictionary<ushort, List<Universe>>();
+
+        // Read an extended packet (after the root vector) and release the frames held for its
+        // synchronization address
+        private static void ReadSynchronization(BinaryReader binaryReader)
+        {
+            // CID, then the Framing Layer: Flags and Length, Vector
+            binaryReader.ReadBytes(16);
+            binaryReader.ReadUInt16();
+            // Framing vector 1 is synchronization. Any other, such as universe discovery, is ignored.
+            if (Functions.ReverseEndian(binaryReader.ReadUInt32()) != 1)
+            {
+                return;
             }
+
+            binaryReader.ReadByte(); // Sequence Number
+            ushort syncAddress = Functions.ReverseEndian(binaryReader.ReadUInt16());
+
+            List<Universe> pending;
+            if (!pendingSyncUniverses.TryGetValue(syncAddress, out pending))
+            {
+                return;
+            }
+            pendingSyncUniverses.Remove(syncAddress);
+
+            foreach (Universe universe in pending)
+            {
+                ApplyUniverse(universe);
+            }
+        }
+
+        // Check the list for an existing universe, add it if it does not already exist and
+        // distribute the channels into it
+        private static void ApplyUniverse(Universe tempUniverse)
+        {
+            int universesCheck = Functions.CheckForUniverse(sACNUniverses, tempUniverse);
+            sACNUniverses[universesCheck].DistributeChannels(tempUniverse);
+            sACNUniverses[universesCheck].SourceName = tempUniverse.SourceName;
         }
     }
 }
